The preview form sizes its picture by the form's outer width and height, so with a title bar or border the bottom or right of the picture is drawn where nobody can see it. It also fits the picture only once, at load: if the form later changes size, a picture made for the old size is stretched, and the thumbnail overlay stays where the screen's working area put it at construction. The picture should fit the visible client area and stay sharp after a resize, keeping the zoomed part, with the overlay always in that area's bottom-right corner.

The preview form has two related faults, and both come from the question of which size it trusts and when it asks. The drawing code uses Width and Height throughout: for the bitmap made in loadImage, for the off-screen buffer, for the call to GetImageSize, and for the rectangle that the zoomed region is stretched over. Those are the outer measurements of the form. OnPaint, however, draws on the client area, which is smaller as soon as there is a title bar, a border or a menu.

The effect is easy to work out. Suppose the client area is 240×268 and the whole form is 240×294. When the zoom factor is not 1, the present code stretches the source region over 240×294, and the last 26 rows fall below the visible edge. For a source region 90 pixels high, that is about 8 rows of picture that the user asked to see and cannot. If the target is 240×268 instead, all 90 rows land inside the form.

The second fault is timing. The bitmap is made once, in loadImage, at whatever size the form has then. One caller constructs a PreviewImage and calls loadImage on it straight away, so the form may well still have its designer size at that moment. If it grows when it appears, or the screen is turned, OnPaint goes on copying from the bitmap made for the earlier size. The buffer is rebuilt, so the picture does fill the new size, but only by enlarging pixels that were already scaled down.

The overlay has the same problem in another form. Both constructors set Left and Top from the primary screen's working area, and nothing in the lines I am changing moves it again. With a working area of 240×320 and a viewer 120 wide and 80 high, it lands at (120, 240). Should the form end up with a client area of 320×188, that position lies entirely below the visible edge. Working from the client area gives (200, 108), which is the corner the user expects.

So I take ClientSize as the one measure for everything and react when it changes. An OnResize override puts the viewer back in its corner and asks for a repaint. It does not rebuild the bitmap itself. Scaling the image again is probably the costly step, and a form can pass through several sizes in quick succession while it is being shown or turned. Leaving the rebuild to the next paint means that only the size which actually gets painted costs anything.

For that, the form has to remember the area its bitmap was made for. Comparing bmp.Width and bmp.Height with the client size is tempting, but I can't rely on it: GetBitmapFromIImage may well keep the image's proportions and return something narrower or shorter than the area it is given. The comparison would then fail on every paint and rebuild endlessly. Keeping the requested Size separately avoids any assumption about what comes back.

Rebuilding the bitmap has a consequence for zooming. The source rectangle is held in bitmap pixels, so it is only meaningful for the bitmap it was computed from. The current handler receives a region in the viewer's coordinates, converts it and keeps only the converted result. I want the viewer's own region kept as well, with the conversion moved into a small method that can be run again when the bitmap is replaced. Rescaling the already converted rectangle would be shorter, but the casts to int would lose a little more on each resize.

The numbers in the existing comment show why this matters. A 480×360 bitmap with a 120×80 window gives ratios 4 and 4.5, so the region (10,10,40,20) becomes (45,45,180,90). If the bitmap is rebuilt at 640×480, the ratios are about 5.33 and 6, and the same viewer region must become (60,60,240,120). Keeping the old rectangle on the new bitmap would show a smaller part, nearer the top-left corner. The formula and its rounding stay as they are, so for an unchanged bitmap the result is identical.

The rebuild should not throw away a usable picture too early. In the paint path I obtain the new bitmap first, and dispose of the old one only if something came back. Both are about the size of the form, so holding two for a moment is a reasonable price. The remembered area is set before the call, so a failed rebuild is not repeated on every paint of the same size. loadImage keeps its present order, releasing the old bitmap first, because there the old picture belongs to a different image.

One dependency needs checking outside this form. The rebuild uses the stored imgPtr after loadImage has returned, whereas until now the paint code has only tested it for null. If a caller releases that COM image while the form is still open, a resize would fail. The image probably stays alive as long as the preview does, but I want to confirm it in both places that call loadImage before relying on it.

OnPaint needs reshaping anyway, since it has to settle the area before it draws. Its two branches differ only in the destination rectangle and otherwise repeat the draw and the final copy. Choosing the rectangle first leaves one drawing path, so the client size is applied in one place. With no image the form still fills white, and with no bitmap it still draws nothing. I also return when the client area has no width or height, because a minimised form can report zero and a Bitmap of that size cannot be created.

Since the off-screen buffer now belongs to a form that is expected to change size, the old buffer should be disposed of when a new one replaces it. At present the reference is simply overwritten and the bitmap waits for finalisation, which is unhelpful on a device with little memory. There is also a trap in the override: a size change can be raised while the base constructor is running, before InitializeComponent has created the viewer, so OnResize must tolerate a null thumbnailView.

Some behaviour I leave alone on purpose. When zoomed, the region is still stretched over the whole area, so a region whose proportions differ from the form's is still distorted; changing that would alter what the viewer's frame means. Callers keep the same constructors and the same loadImage signature and result. What they will notice is a picture sized to the client area and an overlay placed by it instead of by the screen.

A test should load an image, report a region, change the client size and paint, then check that the bitmap was requested at the new client size and that the source rectangle matches the viewer's region at the new scale. It should also check that two paints at one size ask for no second bitmap, and that several resizes before a paint cost only one. For the overlay, its right and bottom edges should equal the client width and height after every resize. On a device, showing the form and turning the screen while zoomed covers the same ground by eye.

@@ -4,7 +4,8 @@
  * and a smaller thumbnail for the viewer. When the viewer reports a zoom region in its own
  * coordinates, ZoomRegionChanged scales it to bitmap pixels and repaints. OnPaint then copies that
  * region through an off-screen buffer onto the form, and a click on the form shows the viewer or
- * resets its zoom.
+ * resets its zoom. The picture and the viewer's place follow the form's client area: after a size
+ * change the viewer moves back to the corner and the next paint fits the picture again.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,20 @@
 		private Image bmp = null;
 		
 		/// <summary>
-		/// Off-screen bitmap, rebuilt whenever the form size changes.
+		/// Off-screen bitmap, rebuilt whenever the size of the client area changes.
 		/// </summary>
 		Bitmap doubleBuffer = null;
+
+		/// <summary>
+		/// Client area that bmp was made for; bmp itself may be smaller than this.
+		/// </summary>
+		private Size bitmapArea = new Size(0, 0);
+
+		/// <summary>
+		/// Last region reported by the viewer, in the viewer's own coordinates.
+		/// </summary>
+		private Rectangle viewerRegion = new Rectangle();
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -74,7 +86,7 @@
 		#endregion
 
 		/// <summary>
-		/// Source region in bitmap pixels, set by ZoomRegionChanged; it stays empty until the
+		/// Source region in bitmap pixels, scaled from viewerRegion; it stays empty until the
 		/// viewer reports a region.
 		/// </summary>
 		Rectangle rect = new Rectangle();
@@ -82,16 +94,13 @@
 		{
 			InitializeComponent();
 		
-			// Puts the viewer at the bottom-right of the primary screen's working area.
-			this.thumbnailView.Left = Screen.PrimaryScreen.WorkingArea.Width - this.thumbnailView.Width;
-			this.thumbnailView.Top = Screen.PrimaryScreen.WorkingArea.Height - this.thumbnailView.Height;
+			PlaceViewer();
 		}
 		public PreviewImage(BravinixDataTable table,string columnName)
 		{
 			InitializeComponent();
 		
-			this.thumbnailView.Left = Screen.PrimaryScreen.WorkingArea.Width - this.thumbnailView.Width;
-			this.thumbnailView.Top = Screen.PrimaryScreen.WorkingArea.Height - this.thumbnailView.Height;
+			PlaceViewer();
 			this.thumbnailView.setTable(table);
 			this.thumbnailView.setColumnName(columnName);
 		}
@@ -106,42 +115,36 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			if (imgPtr != null)
-			{
-				if (bmp != null) 
-				{
-					SetupDoubleBuffer();
-					Graphics h = Graphics.FromImage(doubleBuffer);
-					{
-						h.Clear(Color.White);
-						// At zoom factor 1 the region is drawn at the size GetImageSize returns
-						// and the rest stays white; otherwise it is stretched over the whole form.
-						if (thumbnailView.ZoomFactor == 1)
-						{
-							Size size = ImageUtility.GetImageSize(rect.Size, this.Width, this.Height);
-							h.DrawImage(bmp,
-								new Rectangle(0, 0, size.Width, size.Height),
-								rect ,
-								GraphicsUnit.Pixel);//w,h
-							h.Dispose();
-							e.Graphics.DrawImage(doubleBuffer,0,0);
-						}
-						else 
-						{
-							h.DrawImage(bmp,
-								new Rectangle(0, 0, Width, Height),
-								rect ,
-								GraphicsUnit.Pixel);//w,h
-							h.Dispose();
-							e.Graphics.DrawImage(doubleBuffer,0,0);
-						}
-					}
-				}
-			}
-			else 
+			if (imgPtr == null)
 			{
 				e.Graphics.FillRectangle(new SolidBrush(Color.White),this.ClientRectangle);
-			}
+				return;
+			}
+
+			// A minimised form can have an empty client area.
+			Size area = this.ClientSize;
+			if (bmp == null || area.Width <= 0 || area.Height <= 0)
+				return;
+
+			if (!bitmapArea.Equals(area))
+				RefitBitmap(area);
+			SetupDoubleBuffer();
+
+			// At zoom factor 1 the region is drawn at the size GetImageSize returns and the
+			// rest stays white; otherwise it is stretched over the whole client area.
+			Rectangle target = new Rectangle(0, 0, area.Width, area.Height);
+			if (thumbnailView.ZoomFactor == 1)
+			{
+				Size size = ImageUtility.GetImageSize(rect.Size, area.Width, area.Height);
+				target = new Rectangle(0, 0, size.Width, size.Height);
+			}
+
+			using (Graphics h = Graphics.FromImage(doubleBuffer))
+			{
+				h.Clear(Color.White);
+				h.DrawImage(bmp, target, rect, GraphicsUnit.Pixel);
+			}
+			e.Graphics.DrawImage(doubleBuffer,0,0);
 		
 		}
 
@@ -150,7 +153,8 @@
 			this.imgPtr = imgPtr;
 			if (bmp != null) bmp.Dispose();
 			bmp = null;
-			bmp = ImageUtility.GetBitmapFromIImage(imgPtr, Width, Height);
+			bitmapArea = this.ClientSize;
+			bmp = ImageUtility.GetBitmapFromIImage(imgPtr, bitmapArea.Width, bitmapArea.Height);
 
 			IBitmapImage thumbnailImage = null;
 
@@ -196,10 +200,11 @@
 			return true;
 		}
 	
-		private void ZoomRegionChanged(Rectangle rect,double zoomFactor)
-		{
-			if (bmp == null)
-				return;
+		/// <summary>
+		/// Scales viewerRegion to the pixels of the present bitmap.
+		/// </summary>
+		private void UpdateSourceRegion()
+		{
 			// The larger of the two bitmap-to-window ratios is used for both axes. E.g. a 480×360
 			// bitmap and a 120×80 window give ratios 4 and 4.5, so a region (10,10,40,20) becomes
 			// (45,45,180,90).
@@ -208,22 +213,68 @@
 
 			float scale = (scaleHeight > scaleWidth ? scaleHeight : scaleWidth);
 
-			this.rect = rect;
-			this.rect.X = (int)(rect.X*scale);
-			this.rect.Y= (int)(rect.Y*scale);
-			this.rect.Width = (int)(rect.Width *scale);
-			this.rect.Height = (int)(rect.Height* scale);
+			this.rect.X = (int)(viewerRegion.X*scale);
+			this.rect.Y= (int)(viewerRegion.Y*scale);
+			this.rect.Width = (int)(viewerRegion.Width *scale);
+			this.rect.Height = (int)(viewerRegion.Height* scale);
+		}
+
+		private void ZoomRegionChanged(Rectangle rect,double zoomFactor)
+		{
+			if (bmp == null)
+				return;
+			viewerRegion = rect;
+			UpdateSourceRegion();
 			
 			this.Invalidate();
 		}
 
 		private void SetupDoubleBuffer() 
 		{
-			if(doubleBuffer == null || !doubleBuffer.Size.Equals(new Size(Width, Height))) 
-			{
-				doubleBuffer = new Bitmap(Width, Height);
-			}
-		}
+			Size area = this.ClientSize;
+			if(doubleBuffer == null || !doubleBuffer.Size.Equals(area)) 
+			{
+				if (doubleBuffer != null) doubleBuffer.Dispose();
+				doubleBuffer = null;
+				doubleBuffer = new Bitmap(area.Width, area.Height);
+			}
+		}
+
+		/// <summary>
+		/// Makes the bitmap again for a new client area and keeps the viewer's region on it.
+		/// </summary>
+		private void RefitBitmap(Size area)
+		{
+			// Set first, so a failed attempt is not repeated on every paint.
+			bitmapArea = area;
+			Image refitted = ImageUtility.GetBitmapFromIImage(imgPtr, area.Width, area.Height);
+			if (refitted == null)
+				return;
+			bmp.Dispose();
+			bmp = refitted;
+			UpdateSourceRegion();
+		}
+
+		/// <summary>
+		/// Puts the viewer at the bottom-right of the client area.
+		/// </summary>
+		private void PlaceViewer()
+		{
+			this.thumbnailView.Left = this.ClientSize.Width - this.thumbnailView.Width;
+			this.thumbnailView.Top = this.ClientSize.Height - this.thumbnailView.Height;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The size can change before InitializeComponent has made the viewer.
+			if (thumbnailView == null)
+				return;
+			PlaceViewer();
+			// OnPaint refits the bitmap, so several size changes in a row cost one rebuild.
+			this.Invalidate();
+		}
+
 		private void PerformZoom(object sender, EventArgs e)
 		{
 			// The first click only shows the hidden viewer; later clicks also reset its zoom
